The parameter lists handed out for a stored procedure are not faithful copies of what the server reports. Each copy keeps only the name, type, size and source column. The direction is lost, so every OUTPUT or INPUT/OUTPUT parameter comes back as a plain input and its value never returns to the caller. Declared precision and scale are also dropped, so decimal and fractional-time parameters no longer carry the procedure's declared shape. The copies should keep the derived direction, precision and scale, so that output parameters work when called through the data layer.

GetParams reads the cached SqlParameter array and builds a fresh SqlParameter for each entry. A SqlParameter can sit in only one command's collection at a time, so copying is right. The copy uses the four-argument constructor, which takes the name, SqlDbType, size and source column. Everything else on the copy keeps its default. The data layer returns the result of cache.GetParams(connection, transaction) straight to its own caller, so these copies are exactly what ends up bound to the command that runs the procedure.

DeriveParameters in GetValue does more than the copy keeps. For a parameter declared OUTPUT in the procedure it sets Direction to InputOutput. For a decimal it fills in Precision and Scale from the declaration. For datetime2 or time it fills in the fractional-second scale. The constructor used in GetParams resets Direction to Input and leaves Precision and Scale at 0. So the cached definitions are correct, but the copies callers get are not, and the gap is in the copying alone.

Here is a concrete case: a procedure with @total decimal(18,2) OUTPUT. GetValue caches @total with Direction InputOutput, Precision 18 and Scale 2. Today GetParams gives the caller @total with Direction Input, Precision 0 and Scale 0. The caller executes, and @total.Value is still whatever the caller put in, because SqlClient never reads an input parameter back. With the fix the copy has InputOutput, 18 and 2, and after execution Value holds what the procedure assigned. For a plain @id int input parameter nothing visible changes: the direction stays Input, and the precision DeriveParameters reports for an int has no effect on how an int is sent.

I am moving the copying into a small private static method and calling it from the loop in GetParams. Writing the extra property assignments inline in the foreach would work too, but a named method keeps the loop readable and puts the "what does a faithful copy carry" decision in one place. I am keeping the same constructor inside that method, so name, type, size and source column are copied exactly as before. Direction, Precision and Scale are then set from the source.

I thought about copying TypeName for table-valued parameters as well, and decided against it here. The type name DeriveParameters reports can carry a database prefix that the server may reject when the name comes back on execution. Stored procedure calls with a TVP work today without a TypeName. Copying it could break calls that work now, which goes beyond what this fix is about. For the same reason I leave IsNullable and the other metadata alone, since they do not change how the call runs.

A few edge cases. The return value is still removed in GetValue before caching, so no ReturnValue direction can slip into the copies. Callers still fill parameters by position, and that does not change. A caller that set a value on an output parameter still sends that value in, because InputOutput sends and receives. Setting Precision and Scale on a decimal means SqlClient now respects the declared scale instead of guessing from the value. A value with more decimals is truncated to the declared scale on the client, not rounded as the server would have done. A value too large for the declared precision may now fail before it reaches the server, where before the server would have rejected it.

What a caller will notice: Direction on the returned parameters now matches the procedure, and output values appear in Value after execution. Precision and Scale are also populated. The cache itself is unchanged, and so are its 60-minute lifetime and the locking in GetParams. The class header comment says callers receive copies, and I am extending it to say that the copies keep direction, precision and scale. I am also rewording the comment above the loop, which lists the four copied properties and would no longer be accurate.

A test should derive the parameters of a procedure that has an input int, an OUTPUT decimal(18,2) and an OUTPUT nvarchar. It should assert that the returned copies have Input, InputOutput and InputOutput as their directions, and Precision 18 and Scale 2 on the decimal. It should then execute and check that the output values are populated. It should also check that two calls return different parameter instances, so the copying still happens.

@@ -2,7 +2,7 @@
  * Holds one stored procedure's parameter definitions, derived from the server and kept for 60
  * minutes through CacheBase. GetValue derives the list using connection and transaction fields,
  * which GetParams sets before reading Value and clears afterwards. Callers always receive copies,
- * never the cached objects.
+ * never the cached objects; each copy keeps the derived direction, precision and scale.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +46,11 @@
                 _transaction = transaction;
 
                 List<SqlParameter> paramlist = new List<SqlParameter>();
-                // Copies name, type, size and source column into new objects, since a SqlParameter
+                // Copies each derived definition into a new object, since a SqlParameter
                 // can belong to only one command's collection at a time.
                 foreach (SqlParameter param in this.Value)
                 {
-                    paramlist.Add(new SqlParameter(param.ParameterName, 
-                        param.SqlDbType, param.Size, param.SourceColumn));
+                    paramlist.Add(CopyParameter(param));
                 }
 
                 _connection = null;
@@ -59,6 +58,22 @@
 
                 return paramlist.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Builds a detached copy of a derived parameter. Besides name, type, size and source
+        /// column it carries the direction, so OUTPUT parameters still return their values, and
+        /// the precision and scale, so decimal and fractional-time parameters keep their
+        /// declared shape.
+        /// </summary>
+        private static SqlParameter CopyParameter(SqlParameter source)
+        {
+            SqlParameter copy = new SqlParameter(source.ParameterName,
+                source.SqlDbType, source.Size, source.SourceColumn);
+            copy.Direction = source.Direction;
+            copy.Precision = source.Precision;
+            copy.Scale = source.Scale;
+            return copy;
         }
 
         protected override SqlParameter[] GetValue(out DateTime expiration)
